When a caller asks for changes to be persisted while creating or updating a device assignment, a save that the database layer reports as failed goes unnoticed. The call completes normally, so the caller believes the assignment is stored when it is not. Deleting assignments already raises an exception in the same situation.

Creating and updating should report a failed save just as deleting does: with the exception the save reported, or a DatabaseException if it gave none. Successful saves, calls that do not ask for persistence, and the behaviour of deletes should stay as they are.

SaveEntitiesAsync does not only signal trouble by throwing. Both delete methods show this: they take its result, look at Successful, and throw Error?.Exception or a new DatabaseException when the flag is false. So a save can fail and still hand back a perfectly ordinary completed task. Anyone who ignores the response loses the failure, and that is what happens on the create and update side.

The two update methods return the SaveEntitiesAsync task directly, but their own return type is plain Task. The response is still in there somewhere, yet a caller that awaits the method has no typed way to reach it. The group create awaits EffectivateChanges, which does return a Models.DomainResponse, and then drops the value on the floor. The create for a single device probably goes through the same helper in the same way; that is worth confirming, since the fix reaches it only through EffectivateChanges.

Take an update with effectivateChanges true where the save comes back with Successful false and Error.Exception holding a DbUpdateConcurrencyException. Today the returned task completes successfully and the caller carries on as if the new device group were stored. With the check in place, awaiting the same call raises that DbUpdateConcurrencyException. If instead Successful is false and Error is null, today's update again completes quietly, while afterwards it raises a DatabaseException. A delete given either of these responses already throws exactly those exceptions, so all operations end up agreeing.

I want the check inside EffectivateChanges rather than repeated in each method. That helper is already the private point for persisting, and the group create already awaits it, so making it throw fixes that path without touching its flow. The updates then go through it, and the two deletes can give up their own copies of the same condition. Copying the check into the updates would also work, but it would leave four or more versions of one rule, and a forgotten copy is precisely how this gap looks. Changing the public methods to return the response would be the other route, but it alters signatures that callers depend on and still lets them ignore the result.

Once the helper throws, nobody needs the response from it any more, so it becomes an async method returning plain Task. Its documentation has to say that a failed save becomes an exception, because the present text promises the response. The expression that picks the exception stays the same as in the deletes, so their callers see the same exception types as before. The updates can choose between EffectivateChanges and Task.CompletedTask in a single return, and they stay non-async, so whatever UpdateDevice or UpdateDeviceGroup throws still surfaces at the call itself.

There are edges to keep in mind. With effectivateChanges false nothing is saved and nothing new can be thrown. In the group create the save runs whatever creationResult holds, so a failure of other pending work now surfaces there as well, instead of the result being returned; that is right, because the caller asked for a save and did not get one. The exception also does not undo anything in memory: these lines do not revert an entity that was already modified, so a caller that catches the failure and saves again may send the same change once more. The deletes have that property today, and I leave it alone.

The visible difference is for callers of create and update that persist immediately: they can now receive an exception where they used to get a normal completion. Code that wraps those calls should be checked for how it handles that, particularly if it only expects exceptions from deletes. I consider this the purpose of the change and not a side effect, since continuing after a lost write is worse.

Tests should pin down the failure response with and without a reported exception, for both creates and both updates, expecting the very same exception instance in the first case and a DatabaseException in the second. A successful response should still return the creation result and complete the updates. With effectivateChanges false, the unit of work should not be asked to save at all. Repeating the two failure cases for both deletes guards against the shared check drifting away from what they do now.

@@ -65,6 +65,8 @@
             var creationResult = await CreateDeviceAssignmentAsync(person, DeviceAssignmentType.GroupAssignment, deviceGroup: deviceGroup, cancellationToken: cancellationToken);
             if (effectivateChanges)
             {
+                // A failed save throws, so the caller never gets back an assignment that was
+                // not stored.
                 await EffectivateChanges(cancellationToken);
             }
 
@@ -147,12 +149,7 @@
             // Only the tracked entity is changed; with effectivateChanges false the caller must
             // save the unit of work for the change to reach the database.
             deviceAssignment.UpdateDeviceGroup(deviceGroup);
-            if (!effectivateChanges)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+            return effectivateChanges ? EffectivateChanges(cancellationToken) : Task.CompletedTask;
         }
 
         /// <summary>
@@ -167,12 +164,7 @@
             bool effectivateChanges = false, CancellationToken cancellationToken = default)
         {
             deviceAssignment.UpdateDevice(device);
-            if (!effectivateChanges)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+            return effectivateChanges ? EffectivateChanges(cancellationToken) : Task.CompletedTask;
         }
 
         /// <summary>
@@ -191,11 +183,7 @@
             await _deviceAssignmentRepository.DeleteAsync(deviceAssignment.Id, deviceAssignment.RowVersion, cancellationToken);
             if (effectivateChanges)
             {
-                var saveResult = await _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-                if (!saveResult.Successful)
-                {
-                    throw saveResult.Error?.Exception ?? new DatabaseException();
-                }
+                await EffectivateChanges(cancellationToken);
             }
         }
 
@@ -213,13 +201,7 @@
             await _deviceAssignmentRepository.DeleteManyAsync(deviceAssignments, cancellationToken);
             if (effectivateChanges)
             {
-                // As with the single delete, this save result is checked and a failed save is
-                // turned into an exception, reusing the inner exception when one is reported.
-                var saveResult = await _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-                if (!saveResult.Successful)
-                {
-                    throw saveResult.Error?.Exception ?? new DatabaseException();
-                }
+                await EffectivateChanges(cancellationToken);
             }
         }
 
@@ -391,13 +373,21 @@
             return deviceAssignment;
         }
         /// <summary>
-        /// Saves the current unit of work.
-        /// </summary>
-        /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
-        /// <returns>The response of the save.</returns>
-        private Task<Models.DomainResponse> EffectivateChanges(CancellationToken cancellationToken)
-        {
-            return _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+        /// Saves the current unit of work and turns a failed save into an exception.
+        /// </summary>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
+        /// <returns>A task that completes once the changes are saved.</returns>
+        /// <exception cref="DatabaseException">Thrown when the save fails without reporting an exception of its own.</exception>
+        private async Task EffectivateChanges(CancellationToken cancellationToken)
+        {
+            // A failed save can be reported through the response instead of being thrown, so the
+            // response is checked here for every operation that persists its changes. The reported
+            // exception is reused when there is one.
+            var saveResult = await _deviceAssignmentRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+            if (!saveResult.Successful)
+            {
+                throw saveResult.Error?.Exception ?? new DatabaseException();
+            }
         }
     }
 }
